The storage usage metric says whether a domain is currently within its last gigabyte of recording space or past its limit, but not when that happened. A domain over its limit sends the same "true" with every further recording, so counting those points counts recordings, not domains running out of room, and nothing marks the moment a deletion frees enough space. Each usage metric should also say, for both thresholds, whether this particular change made the domain reach it, brought it back, or did neither. Existing metric values and tags must stay as they are.

The usage metric goes out right after the statistic is incremented or decremented, and it describes only the state that results. SendStorageUsageMetric receives the domain, reads the "recordingsSize" statistic, works out freeMb and tags the point with oneGbReached when freeMb is below 1000 and limitReached when it is zero or less. Those two tags are levels: they say which side of a threshold the domain is on, not whether it has just arrived there.

The cause is that the method never learns what happened before it was called. Both callers have the recording's size in a local variable and have just applied it, yet they pass only the domain. With the value after the change and the signed size of the change, the value before it is a plain subtraction, so the missing information is already at hand and only has to be handed over.

Take a limit of 5, which becomes 5000 MB, with 4900 MB used, and add a recording of 200 MB. Usage is now 5100 MB and freeMb is -100, so today both tags are "true". Add another 50 MB and freeMb is -150, and both tags are "true" again. Nothing separates the recording that exhausted the space from the one that came after. With the new tags, the first point carries limitTransition "reached", because free space before it was 100, and the second carries "none", because it was already -100. oneGbTransition is "none" in both, since 100 MB free was already below 1000.

The other direction works the same way. If a 200 MB recording is then removed from 5150 MB, usage falls to 4950 MB and freeMb is 50. Today limitReached simply turns "false", which looks like any other point from a domain under its limit. With a change of -200 MB the earlier free space comes out at -150, so limitTransition is "cleared", while oneGbTransition stays "none" because the domain still has less than 1000 MB free.

I consider reading the statistic once more before each update and comparing the two readings. That costs an extra lookup on every recording, and other recordings of the same domain could land between the two reads and be credited to this one. Remembering the last reported state in a field is worse: the service is registered as a singleton, but such a field would start empty after every restart and grow with the number of domains. A tag that only says increment or decrement would not help either, since an increment past the limit looks the same whether or not it was the one that crossed.

So SendStorageUsageMetric takes a signed sizeChange, positive from the increment and negative from the decrement. I subtract it from the raw statistic before converting to megabytes, not after. That way the previous figure goes through exactly the same conversion as the current one, and a state that was reported as reached by one point is seen as reached when the next point looks back at it, provided nothing else has changed in between.

Both comparisons keep their exact bounds and are applied to the earlier and the current free space alike. Exactly 1000 MB free is still not oneGbReached, and exactly 0 MB free is still limitReached. If the two sides used different bounds, a domain sitting right on a threshold would report a crossing that never happened. A large recording can pass both at once: going from 3900 MB to 5100 MB under a 5000 MB limit gives "reached" for each.

A missing statistic counts as zero usage today, and I keep that by falling back to 0 before the conversion. After a decrement the earlier usage is then just the size removed, which is a sensible reading. If the decrement itself probably stops at zero when the stored value is too small, the earlier usage would be slightly overstated; that still has to be checked, but it only matters for a domain whose statistic has already drifted.

Two limits remain and I accept them. If two recordings of one domain are counted at nearly the same time, both points may read the combined total and each may conclude that the threshold was passed before it, so a crossing can be missed. Also, the earlier free space is measured against the current limit, so raising or lowering a domain's limit is never reported as a crossing. Both suit a metric that describes changes in usage and decides nothing.

The public methods keep their signatures, and "limit", "used" and the four existing tags keep their names and values; the two tags are the only visible addition. Tests should capture the sent metric and pin down a crossing in each direction, a second recording past the limit giving "none", the exact 1000 and 0 boundaries, and one recording that passes both thresholds.

@@ -2,7 +2,8 @@
  * Tracks how much recording storage each domain uses in a "recordingsSize" domain statistic. It
  * also derives the remaining free space against the domain's recording limit and reports usage as
  * a metric. IncrementRecordingSizeStatistics and DecrementRecordingSizeStatistics adjust the
- * statistic by a recording's computed size, send the usage metric, then recompute free space. On
+ * statistic by a recording's computed size, send the usage metric, then recompute free space. The
+ * metric also tells whether that change made the domain reach or clear a storage threshold. On
  * increment, a storage notification event is published when a notification matches the new free
  * space. On decrement, the stored limit-notified statistics of notifications now resolved are
  * removed. GetRecordingsFreeSpace returns null whenever no free-space figure applies, and the
@@ -108,7 +109,7 @@
                 return;
 
             await _domainStatisticsService.IncrementStatisticsValue(recording.DomainId, "recordingsSize", size);
-            await SendStorageUsageMetric(domain);
+            await SendStorageUsageMetric(domain, size);
 
             var freeSpaceMb = await GetRecordingsFreeSpace(domain);
             // An event is published only when FindByFreeSpace returns a notification for the
@@ -133,7 +134,8 @@
                 return;
 
             await _domainStatisticsService.DecrementStatisticsValue(recording.DomainId, "recordingsSize", size);
-            await SendStorageUsageMetric(domain);
+            // The size is negated because the recording has just been taken off the statistic.
+            await SendStorageUsageMetric(domain, -size);
 
             var freeSpaceMb = await GetRecordingsFreeSpace(domain);
 
@@ -148,19 +150,34 @@
 
         /// <summary>
         /// Sends the metric only for a positive limit and reads usage after the caller's increment
-        /// or decrement, so the reported values include that change.
-        /// </summary>
-        private async Task SendStorageUsageMetric(UserDomain domain)
+        /// or decrement, so the reported values include that change. The usage before the change is
+        /// worked out by taking <paramref name="sizeChange"/> back off the value just read.
+        /// </summary>
+        /// <param name="domain">Domain whose usage is reported.</param>
+        /// <param name="sizeChange">
+        /// Signed size just applied to the statistic: positive after an increment, negative after a
+        /// decrement.
+        /// </param>
+        private async Task SendStorageUsageMetric(UserDomain domain, long sizeChange)
         {
             var maxMb = domain.Features.Recording?.MaxRecordingsSize;
             if (maxMb.HasValue && maxMb.Value > 0)
             {
                 var domainStatistics = await _domainStatisticsService.GetDomainStatistics(domain.Id, "recordingsSize");
-                var usedMb = domainStatistics != null ? domainStatistics.StatisticsValue.ToMegaBytes() : 0;
+                var usedSize = domainStatistics?.StatisticsValue ?? 0;
+                var usedMb = usedSize.ToMegaBytes();
                 var limitMb = maxMb.Value * 1000; // in megabytes
                 // freeMb keeps its fraction and may be negative. With a 2000 MB limit and 1500.5
                 // MB used, freeMb is 499.5, so oneGbReached is "true" and limitReached is "false".
                 var freeMb = limitMb - usedMb;
+                var oneGbReached = freeMb < 1000;
+                var limitReached = freeMb <= 0;
+
+                // The same bounds are applied to the free space before the change. The change is
+                // subtracted before the conversion, so both figures are converted alike.
+                var previousFreeMb = limitMb - (usedSize - sizeChange).ToMegaBytes();
+                var wasOneGbReached = previousFreeMb < 1000;
+                var wasLimitReached = previousFreeMb <= 0;
 
                 var tariff = await _userDomainsService.GetDomainTariff(domain, TalkProduct.Base);
                 _metricsService.Send(
@@ -176,12 +193,27 @@
                         {
                             {"domainId", domain.Id},
                             {"tariff", tariff.GetTariffMetric()},
-                            {"oneGbReached", (freeMb < 1000).ToString().ToLowerInvariant()},
-                            {"limitReached", (freeMb <= 0).ToString().ToLowerInvariant()},
+                            {"oneGbReached", oneGbReached.ToString().ToLowerInvariant()},
+                            {"limitReached", limitReached.ToString().ToLowerInvariant()},
+                            {"oneGbTransition", GetThresholdTransition(wasOneGbReached, oneGbReached)},
+                            {"limitTransition", GetThresholdTransition(wasLimitReached, limitReached)},
                         }
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// Names what a single change did to a threshold: "reached" when the change crossed it,
+        /// "cleared" when the change brought the domain back, and "none" when the domain stayed on
+        /// the same side.
+        /// </summary>
+        private static string GetThresholdTransition(bool wasReached, bool isReached)
+        {
+            if (wasReached == isReached)
+                return "none";
+
+            return isReached ? "reached" : "cleared";
         }
 
         /// <summary>
